The flat category bar painter always draws its separator lines across the full width of the area it is given, so they run edge to edge and cannot be set in from the sides. Please make it possible to create the painter with a distance, in pixels, by which separators stay clear of both ends. Creating it as today must look exactly as it does now. In an area too narrow for the requested distance a short centred line should remain, and a negative distance should be refused. The space a separator takes up must not change.

PaintSeparator creates a pen in colors.DarkerColor and draws one line from rc.X to rc.Right at height y, then returns 1 as the space used. The horizontal extent is taken straight from the rectangle, so whoever lays out the bar gets a rule from edge to edge and nothing else. In a flat look, separators that stop short of the sides are a common wish. The painter offers no value to express it, because its constructor takes only the bar.

I want the distance to be chosen when the painter is created. CategoryBar creates it with just itself as the argument, so that form has to keep compiling and keep its result. I therefore keep the one-argument constructor and let it pass an inset of 0 to a second one that also takes the inset. A settable property would be the other obvious route, but then a change on a live painter raises the question of who repaints the bar. A readonly field set at construction avoids that, and a bar that wants a different inset can create a new painter.

Callers could get a similar effect by handing PaintSeparator a narrower rectangle, with no change here at all. I prefer not to push it there, because the look of the separator is this painter's concern, and every calling place would need to repeat the same arithmetic and the same care about narrow areas. Keeping it next to the DrawLine call means one rule in one place.

The numbers are simple. For a rectangle with X 0 and width 120 and y at 40, the present line goes from (0, 40) to (120, 40). With an inset of 6 it goes from (6, 40) to (114, 40), and with an inset of 0 it is still (0, 40) to (120, 40). The returned value is 1 in all of these cases, so whatever advances by that amount is unaffected.

Narrow rectangles need more thought. Subtracting blindly, a rectangle with X 10 and width 10 and an inset of 8 would give a line from 18 to 12, which is reversed and sits in an arbitrary spot. Capping at half the width would let both ends meet, and a line of zero length may draw nothing. So I cap at (rc.Width - 1) / 2, which is 4 here, and the line runs from 14 to 16, short but centred. Today the same rectangle gives 10 to 20. For a width of 0 the cap comes out as 0, and a negative width would make it negative, so an outer Math.Max with 0 keeps the ends at rc.X and rc.Right as they are now.

A negative inset would make the line longer than its rectangle, which is never what this option means, so the constructor throws ArgumentOutOfRangeException for it. The check goes first, ahead of storing the bar and cloning its colors, so a refused value leaves the bar as it was. Clamping silently to 0 would be gentler, but it would hide a mistake at the one point where it is easy to see.

The vertical argument has no influence on the line today, and I leave it that way. Its exact meaning to callers is not something I want to guess at, and the inset only concerns the two ends of the horizontal line. The comment on PaintSeparator says the line goes across rc, which stops being accurate, so it has to describe the inset and the cap. One thing still has to be checked with a nonzero inset: the pixels beyond the line ends are no longer covered by the pen, so they show whatever was painted there before, probably the bar's background.

A test should record the DrawLine arguments through a stand-in graphics object. It should pin the full-width line for the one-argument constructor, the 6 to 114 case, the 14 to 16 case and a rectangle of width 0, with a return value of 1 each time. A further test should confirm that an inset of -1 throws and that 0 is accepted.

@@ -4,7 +4,8 @@
  * border. The ICategoryBarPainter members give item heights, separator sizes and rectangle
  * adjustments during layout and painting. Item faces are drawn through the bar's
  * ColorButton.PaintFace. RestoreCategoryBar writes the saved colors and border back, and ambient
- * color updates are merged using the same snapshot.
+ * color updates are merged using the same snapshot. An optional inset, fixed at construction, keeps
+ * the separator lines clear of both ends of their rectangle.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,35 @@
 		/// </summary>
 		private ColorButton _colorButton;
 		private DockBorder _dockBorder;
+		/// <summary>
+		/// Pixels left free at each end of a separator line; 0 draws it across the full width.
+		/// </summary>
+		private readonly int _separatorInset;
 
 		#endregion
 
 		#region Constructions
 
+		/// <summary>
+		/// Creates a painter whose separators run across the full width of their rectangle.
+		/// </summary>
 		public CategoryBarPainter2 (DravoTec.WinForms.CategBar.CategoryBar categoryBar)
-		{
+			: this (categoryBar, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a painter whose separators stay separatorInset pixels clear of both ends of
+		/// their rectangle. A negative inset is refused.
+		/// </summary>
+		public CategoryBarPainter2 (DravoTec.WinForms.CategBar.CategoryBar categoryBar, int separatorInset)
+		{
+			// Checked before the bar is touched, so a refused value leaves the bar as it was.
+			if (separatorInset < 0) {
+				throw new ArgumentOutOfRangeException ("separatorInset");
+			}
+
+			_separatorInset = separatorInset;
 			this.categoryBar = categoryBar;
 			// Cloned before anything here touches the bar's colors, so the snapshot holds the
 			// values the bar had on arrival.
@@ -87,13 +110,17 @@
 		}
 
 		/// <summary>
-		/// Draws a horizontal line at y across rc whatever vertical is, and returns 1 as the space
-		/// used, matching SeparatorSize.
+		/// Draws a horizontal line at y across rc whatever vertical is, less the separator inset at
+		/// each end, and returns 1 as the space used, matching SeparatorSize.
+		/// Example: an inset of 6 in a rectangle from 0 to 120 gives a line from 6 to 114.
 		/// </summary>
 		int ICategoryBarPainter.PaintSeparator (IGraphicsEx graphics, ColorButton colors, Rectangle rc, int y, bool vertical)
 		{
+			// Capped below half the width, so a narrow rectangle still shows a short centred line
+			// and the two ends never cross.
+			int inset = Math.Max (0, Math.Min (_separatorInset, (rc.Width - 1) / 2));
 			using (Pen pen = new Pen (colors.DarkerColor)) {
-				graphics.DrawLine (pen, rc.X, y, rc.Right, y);
+				graphics.DrawLine (pen, rc.X + inset, y, rc.Right - inset, y);
 			}
 			return 1;
 		}
